Updating the job counts today works for one agent at a time, and every agent gets its own connection and transaction. Someone who needs to bring several agents up to date together has to repeat the call, and a failure halfway leaves some agents updated and the rest not. It should be possible to hand over a set of agent IDs and have all of them updated or none. An ID given twice should count once, an empty set should do nothing without touching the database, and a null set should be rejected. Updating a single agent must keep working as it does now.

Execute takes a single Guid, opens a connection from databaseFactory, begins a transaction, runs the stored procedure once and commits. For one agent that is right. The transaction, however, lives and dies inside that one call, so there is no way to extend it over a second agent. Whoever has several agents to bring up to date must call Execute repeatedly and accept that each call stands on its own.

Take three agents A, B and C, where the procedure fails for C. With the present lines that means three Execute calls: A commits, B commits, C rolls back and throws, and the caller is left with two updated agents and one stale one. With the new lines the three IDs go in together, the procedure runs for A and B, fails for C, and the rollback undoes A and B too before the exception is rethrown. The caller then has a simple choice: retry the whole set or leave it.

The natural shape is an overload of Execute that takes an IEnumerable of Guid, with the existing method passing a one-element array to it. That way there is one copy of the connection, transaction and parameter handling. Looping over the single-agent method inside the overload would be shorter still, but it would keep a transaction per agent and so miss the very point. Passing a transaction in from outside would also work, but it would push commit and rollback onto callers, which this class handles itself.

Between agents only the value of @AgentID differs; the status texts are the same for everybody. So I build the command once and change that one value before each ExecuteNonQuery. There is a catch: agentIdParam is a reused variable, and by the time the procedure runs it refers to the @Skipped parameter. Assigning the ID through it in the loop would overwrite a status and never set the agent. I therefore keep a second reference, currentAgentIdParam, taken while the variable still refers to the @AgentID parameter, and the loop writes through that one.

The incoming sequence may be lazy, perhaps backed by a query of its own. Reading it inside the transaction would hold that transaction open for as long as the source takes, and a fault in the source would surface halfway through the updates. I read it to the end into a list before asking for a connection. This also settles the two edge cases cheaply: for A, B, A the list holds A and B, so the procedure runs twice, and for an empty sequence the method returns before GetDbConnection is called. A null sequence throws ArgumentNullException for agentIds.

The duplicate check uses Contains on the list, which is quadratic in the number of IDs. Against one database round trip per distinct agent that cost should not matter for any realistic set, and it keeps the IDs in the order they were given. A larger transaction does probably hold its locks longer than several small ones, which is the price of all or nothing; callers who do not need that can still go agent by agent.

For a single agent the outcome stays put. Execute with one Guid yields a list of one, one connection, one transaction and one ExecuteNonQuery with the same ID text in @AgentID, followed by the commit. The only internal difference is that the value is set just before the procedure runs and not before the parameter joins the command. As SqlParameter is a reference type, the command sees the value either way.

The factory creates this class with just itself as the argument, and that construction is untouched. What still has to be checked is IUpdateAgentCountsCommand: it probably declares only the single-agent method, so code holding the interface would need the new overload declared there before it can use it. Until then the overload is available on the class itself. The header comment speaks of one agent and a single call, so it has to be reworded too.

Tests should pin down that two distinct IDs produce two procedure calls, each with its own @AgentID, and a single commit. A failure on the second call should produce a rollback, no commit and the original exception. Beyond that I would cover a repeated ID, an empty sequence that never asks the factory for a connection, a null sequence, and the single Guid path with its one call. Checking the @Skipped value on the second call would guard against the reused variable slipping into the loop.

@@ -1,10 +1,11 @@
 /*
- * Calls the InitializeAgentCounts stored procedure for one agent. The agent ID is sent as a
- * string, and each job status the procedure takes is sent as the ToString() text of its
- * JobStatusResults value. The single call is wrapped in a transaction that is committed on success
- * and rolled back before any exception is rethrown.
+ * Calls the InitializeAgentCounts stored procedure for one agent or for several. The agent ID is
+ * sent as a string, and each job status the procedure takes is sent as the ToString() text of its
+ * JobStatusResults value. All calls made by one Execute share a transaction that is committed once
+ * every agent has succeeded and rolled back before any exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TalviVel.Shared.Constants;
@@ -24,7 +25,35 @@
             this.databaseFactory = databaseFactory;
         }
 
+        /// <summary>
+        /// Updates the counts of a single agent in a transaction of its own.
+        /// </summary>
         public void Execute(Guid agentId) {
+            Execute(new[] { agentId });
+        }
+
+        /// <summary>
+        /// Updates the counts of every given agent in one transaction, so that either all of them
+        /// are updated or none is. A repeated ID is sent once, and an empty sequence does not
+        /// open a connection.
+        /// </summary>
+        public void Execute(IEnumerable<Guid> agentIds) {
+            if (agentIds == null) {
+                throw new ArgumentNullException("agentIds");
+            }
+
+            // The sequence is read to the end here, so that a slow or failing source does not
+            // hold the transaction open.
+            var pendingAgentIds = new List<Guid>();
+            foreach (Guid agentId in agentIds) {
+                if (!pendingAgentIds.Contains(agentId)) {
+                    pendingAgentIds.Add(agentId);
+                }
+            }
+            if (pendingAgentIds.Count == 0) {
+                return;
+            }
+
             using (IDbConnection connection = databaseFactory.GetDbConnection()) {
                 connection.Open();
                 IDbTransaction transaction = connection.BeginTransaction();
@@ -36,7 +65,9 @@
 
                     // The default 36-character Guid text fits within the 38-character size.
                     var agentIdParam = new SqlParameter("@AgentID", SqlDbType.VarChar, 38);
-                    agentIdParam.Value = agentId.ToString();
+                    // agentIdParam is reassigned below, so the parameter whose value changes from
+                    // agent to agent keeps a reference of its own.
+                    SqlParameter currentAgentIdParam = agentIdParam;
                     command.Parameters.Add(agentIdParam);
 
                     // The same variable is reused for every parameter. Each assignment creates a
@@ -69,12 +100,17 @@
                     agentIdParam.Value = JobStatusResults.Skipped.ToString();
                     command.Parameters.Add(agentIdParam);
 
-                    // Eight parameters are sent in all, the agent ID plus seven statuses, and the
-                    // procedure has to declare each of these names.
-                    command.ExecuteNonQuery();
+                    // Eight parameters are sent with each call, the agent ID plus seven statuses,
+                    // and the procedure has to declare each of these names. Only the agent ID
+                    // differs between the calls.
+                    foreach (Guid agentId in pendingAgentIds) {
+                        currentAgentIdParam.Value = agentId.ToString();
+                        command.ExecuteNonQuery();
+                    }
                     transaction.Commit();
                 }
                 catch (Exception) {
+                    // This also undoes the agents that were updated before the failing one.
                     transaction.Rollback();
                     throw;
                 }
